The lookup of a scene element by name, with the "no element NAME" error when it is missing, is written out three times: in the `set` and `print` commands and in the typed-component lookup. Every command should share one lookup so the error text and behaviour cannot drift apart.

Three places in the host take a name from the command line and turn it into a scene object. Each writes the same expression: `Scene.Find(name) ?? throw new ArgumentException("no element " + name)`. The `set` and `print` cases in `Execute` repeat it inline with `words[1]`. `Element<T>` has it as the first step before the component check, and `type` reaches it through there. The three copies agree only because they were typed the same way. A change to the message, or a fallback such as matching names without regard to case, would have to be made three times.

I want one small static helper, `Named(string name)`, that returns the object or throws with that exact message. `Element<T>` then calls it, and so do the `set` and `print` cases. I considered routing `set` and `print` through `Element<T>` with some base type such as `Component`. That reads worse and says nothing about intent, because those commands want the GameObject itself, not a component. A plain helper that returns the GameObject fits all three callers directly.

Behaviour stays the same. For `set Volume 0.5`, where no object named Volume exists, the current line logs "ArgumentException: no element Volume", and the helper throws the same exception with the same text. For `set`, argument evaluation is still left to right. The name lookup happens before `words[2]` is read, so `set Missing` with no value still reports the missing element first, not an index error. `print Name` with an existing object prints exactly what `Print` gives today, since only the lookup moves. `Run` still catches the exception and logs it through `Log`. The stack trace shows one more script-free frame, and `Log` cuts that frame off because it stops at the first " Host." frame.

A test should check that `set`, `print` and `type` each print "no element X" for an unknown name. It should also check that a successful `type Name text` still writes the field.

@@ -85,7 +85,7 @@
             // Skips the name and exactly one space, so "type Name  x" types " x". Giving no text
             // clears the field.
             case "type": Element<InputField>(words[1]).text = words.Length > 2 ? rest.Substring(words[1].Length + 1) : ""; break;
-            case "set": SetValue(Scene.Find(words[1]) ?? throw new ArgumentException("no element " + words[1]), words[2]); break;
+            case "set": SetValue(Named(words[1]), words[2]); break;
             case "click": Click(words.Skip(1).ToArray(), PointerEventData.InputButton.Left); break;
             case "rclick": Click(words.Skip(1).ToArray(), PointerEventData.InputButton.Right); break;
             // The key takes part in one frame of its own. A false result means the player quit,
@@ -93,7 +93,7 @@
             case "key": Quit |= !PlayerLoop.RunFrame((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
             case "wait": Frames(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
-            case "print": Console.WriteLine(Print(Scene.Find(words[1]) ?? throw new ArgumentException("no element " + words[1]))); break;
+            case "print": Console.WriteLine(Print(Named(words[1]))); break;
             case "quit": Quit = true; break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -136,9 +136,15 @@
         return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    // The element with this name; a missing one throws, and Run logs it.
+    static GameObject Named(string name)
+    {
+        return Scene.Find(name) ?? throw new ArgumentException("no element " + name);
+    }
+
     static T Element<T>(string name) where T : Component
     {
-        GameObject go = Scene.Find(name) ?? throw new ArgumentException("no element " + name);
+        GameObject go = Named(name);
         return go.GetComponent<T>() ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
     }
 
